The script for tutorial 13 always plays its story speeches: the angry opening line before the match and the win or loss lines after it, each inside its own freeze. There is no way to build the same match without them, so anyone who wants a replay or a quick practice round has to go through the whole story again. Let whoever creates the script ask for it without speeches and without the pauses that exist only for them. The match setup, the wait for a winner and the normal tutorial must stay exactly as they are.

The constructor of Tutorial13 takes no arguments and builds one fixed list of nodes. Everything about the match and everything about the story goes into that list together, so a caller gets either both or neither. The story part is easy to pick out: a freeze, the angry crease_13_01 speech and a thaw near the start, then a freeze, two IfNode entries and a thaw after the winner is known. Nothing else in those stretches sets up the match. That makes them a natural unit to switch off, and the fixed constructor is the only reason it can't be done today.

I want the choice to be made when the script is created, because that is when the nodes are added. A second constructor with a bool called playSpeeches does this, and the parameterless one forwards to it with true. The program registers this script under number 13 by calling the constructor with no arguments, and that call has to keep compiling and keep giving the full story. A default value on a single constructor would also satisfy that call, but a real parameterless constructor stays the safer shape for anything that creates scripts without arguments.

The code itself suggests another route: the loss branch of the second IfNode already uses NoOpNode to do nothing, so I could swap each speech for a NoOpNode. I don't like it here. The freeze and thaw would still be in the list with nothing between them, and the two PlayerWonCondition checks would still be made only to choose between empty results. Leaving the whole group out is cleaner, and it keeps each freeze paired with its own thaw, since both sit inside the same condition.

For the closing part I also consider returning from the constructor early when speeches are off. It would save some indentation, but any node someone later appends to the end of the script would then silently go missing from the speechless variant. An explicit block around the closing speeches says exactly what is optional and leaves the end of the constructor common to both variants.

With no arguments, the present lines queue freeze, crease_13_01 and thaw right after ShowFocusNode. After the 1.7 second wait they queue freeze, the two conditional nodes and thaw. A win then gives crease_13_02a followed by the nervous crease_13_02aa, and a loss gives crease_13_02b and nothing more. The new lines produce the same nodes in the same order, because true reaches both blocks. With false, the focus node is followed directly by the action setup, and the list ends at WaitTimeNode(1.7f) whether the player wins or loses.

I keep WaitForWinner and the 1.7 second pause in both variants. Without a winner to wait for, the script would run to its end while the match is still going, and the short pause still gives the player a moment to take in the result. The credit freeze at the start stays as well, since it also covers the action setup and not only the speech. The comment above it says credits stay frozen through the opening speech, which is no longer always true, so it needs a small qualification. The summary at the top of the file should mention the new choice too.

One thing still has to be checked: AddFreeze and AddThaw probably come from the Script base class, and I assume that the opening thaw only undoes the freeze just before it. If some earlier screen leaves the game frozen and relies on that thaw, the speechless variant would start frozen. The pairing in this constructor suggests otherwise, but a quick run of the variant should settle it.

A test should pin down two things. Building the script with no arguments and with true must give identical node sequences, including all the speeches. Building it with false must give that same sequence minus the two speech groups, with no SpeechNode, freeze or thaw left over, and with the Medium difficulty node, the winner wait and the timed wait still present in their usual order.

@@ -3,6 +3,8 @@
  * frozen, plays an angry opening speech between freeze and thaw, then limits the menu to a chosen
  * set of actions, unfreezes credits, turns the AI on with a twelve-rule set, waits for a winner
  * and a further 1.7 seconds, and plays win or loss speeches inside a final freeze.
+ * Passing false to the constructor leaves out the opening and closing speeches together with
+ * their freezes; the match itself is set up the same way.
  */
 using AIRules = Detour.AIRules;
 using Node = Detour.Tutorial.Node;
@@ -13,18 +15,28 @@
     public class Tutorial13 : Script
     {
         public Tutorial13()
+            : this(true)
+        {
+        }
+
+        // With playSpeeches false the opening and closing speeches are left out, along with the
+        // freeze around each of them, so the match can be played without the story.
+        public Tutorial13(bool playSpeeches)
             : base()
         {
             AddNode(new ExcludedActionNode());
-            // Credits stay frozen through the opening speech and the action setup, and are
-            // released by the false node after the choices node.
+            // Credits stay frozen through the opening speech (if played) and the action setup,
+            // and are released by the false node after the choices node.
             AddNode(new SetFreezeCreditNode(true));
             AddNode(new AIDifficultyNode(Player.AIDifficultyFlags.Medium));
             AddNode(new ShowFocusNode(true));
 
-            AddFreeze();
-            AddNode(new SpeechNode("crease_13_01", 100.0f, EmotionType.Angry));
-            AddThaw();
+            if (playSpeeches)
+            {
+                AddFreeze();
+                AddNode(new SpeechNode("crease_13_01", 100.0f, EmotionType.Angry));
+                AddThaw();
+            }
 
             // create actions
             ExcludedActionNode choices = new ExcludedActionNode();
@@ -74,19 +86,22 @@
             // Speeches come only after a winner exists plus a 1.7 second pause.
             AddNode(new WaitForWinner());
             AddNode(new WaitTimeNode(1.7f));
-            AddFreeze();
-            // make choice
-            AddNode(new IfNode(new PlayerWonCondition(), 
-                    new SpeechNode("crease_13_02a", 100.0f),
-                    new SpeechNode("crease_13_02b", 100.0f, EmotionType.Nervous)));
-            // Each IfNode has its own PlayerWonCondition and cache. The first plays the win or
-            // loss line; the second adds a nervous extra line only on a win and does nothing
-            // through NoOpNode on a loss.
-            AddNode(new IfNode(new PlayerWonCondition(),
-                    new SpeechNode("crease_13_02aa", 100.0f, EmotionType.Nervous),
-                    new NoOpNode()));
+            if (playSpeeches)
+            {
+                AddFreeze();
+                // make choice
+                AddNode(new IfNode(new PlayerWonCondition(),
+                        new SpeechNode("crease_13_02a", 100.0f),
+                        new SpeechNode("crease_13_02b", 100.0f, EmotionType.Nervous)));
+                // Each IfNode has its own PlayerWonCondition and cache. The first plays the win or
+                // loss line; the second adds a nervous extra line only on a win and does nothing
+                // through NoOpNode on a loss.
+                AddNode(new IfNode(new PlayerWonCondition(),
+                        new SpeechNode("crease_13_02aa", 100.0f, EmotionType.Nervous),
+                        new NoOpNode()));
 
-            AddThaw();
+                AddThaw();
+            }
         }
     }
 }
